Catalog cells are reused, and a cell that moves to another game keeps showing the previous game's picture until the new one has loaded. The wrong cover then sits with the new game's title, and it stays for good if the new picture never arrives. A cell should only ever show the picture of the game it is bound to, and show no picture until that one is there. Binding the same game again, even with a blank spell in between, should still show its picture at once, without a gap.

The fault is in how SetData decides whether the picture may be visible. It first hides gameImage, and then, for a real game, it turns the object back on whenever gameImage.texture is not null. That condition only says that some picture is present. It says nothing about whose picture it is, and the comment above the hiding line even admits that a texture from an earlier binding stays up until the new one arrives.

That would be harmless if each view were bound only once, but it is not used that way. The catalog fetches the view from an existing cell with GetComponent, takes its click handler off and puts it on again, and calls SetData with an entry of visibleGames or with null. I read that as cells being recycled, probably while scrolling or when the list of visible games changes. So a leftover texture is the normal case and not a rare one.

Take a cell bound to game A whose picture is 512×256. The callback stores the texture, activates the object and sets the fitter's aspectRatio to 2.0. Now the cell is bound to game B, whose picture is 256×256. Under the present lines the texture is still A's and not null, so A's cover comes straight back at ratio 2.0 while the cell already stands for B. Only when B's callback runs do the texture and the ratio of 1.0 replace it. If that callback never runs, A's cover remains for as long as the cell is bound to B.

The check inside the callback does not help here. It compares this.game with the captured game, so a late picture for A cannot land on a cell that has moved on to B. That covers results arriving late. What is missing is the same care for a result that arrived in time and was then left behind by the next binding. I keep that check as it is and deal with the other half.

The most direct cure would be to set the texture to null at the start of every SetData. I don't want that, because binding the same game again currently brings its picture back immediately, and clearing every time would make the cell blink empty until the request answers. The view therefore has to remember which game the held texture belongs to. I add an imageGame field that is written only together with the texture, so the two cannot drift apart.

With that field the rule in PrepareImage is short. If the cell is bound to a real game and imageGame is a different one, the texture and its owner are both dropped. After that the image object is active exactly when there is a game and a texture is left. In the example, binding B finds imageGame equal to A, clears the picture and hides the object. When B's texture arrives, ShowImage stores it, records B as the owner, activates the object and sets the ratio to 1.0. Binding A to a cell that already holds A's picture skips the clearing, and the picture stays up.

The blank padding cell needs a decision of its own. With null the image has to be hidden, as it is today, but I leave the texture and its owner alone. If the cell later goes back to A, the picture can be shown at once, which is also what happens now. If it goes to B, the owner differs and the texture is dropped then. The consequence is that imageGame can name a game while the bound game is null, so I say so in the comment on the field.

A texture assigned to the RawImage in the prefab is a case where behaviour shifts. Today it would be shown on the first binding until the real picture came in. With the new rule imageGame starts as null, so such a texture belongs to no game and is cleared on the first real binding. That follows from showing nothing until the right picture exists. Whether the prefab carries such a texture still has to be checked, but a design-time picture would be just as misleading as a neighbour's cover.

I compare games with the same operator the callback already uses on BulldogThemeGame, so both halves agree on what counts as the same game. Comparing Key instead would also recognise a second object describing the same game. It would give the view two notions of identity, though, and the worst outcome of the simple comparison is that the cell stays empty until the picture is delivered again. I prefer the consistent version.

The order of the steps matters as well. GetCatalogGameImage may well answer immediately when it already has the picture, so the stale texture must be gone before the request goes out. PrepareImage runs near the top of SetData and LoadImage comes later in the showData branch, so an immediate answer is not wiped again. In LoadImage I copy the bound game into a local first, because the callback has to compare against the game that was asked for and not against whatever the field holds later. I only drop the reference to the old texture and do not destroy it, since the picture is probably shared with other users of the same game.

Pulling the picture handling into a few small private methods keeps SetData readable, and it puts each pairing of texture and owner in one place: ShowImage sets both and ClearImage resets both. No public member changes, so the catalog's calls to SetData and UpdateBackgroundAlpha and its OnClick subscription are unaffected. The comment in SetData that describes the leftover texture would become false, so it goes, and the header gains a clause stating the new guarantee.

A test should hold back the image callbacks so it can choose when they run. After A has loaded, binding B must leave the image object inactive with no texture, and delivering B's picture must show it with B's ratio. Binding A, then null, then A must show A's picture before any new callback runs, while the null step in between hides it. Finally, binding A and then B before A answers must ignore A's late picture and leave the cell empty until B's comes.

@@ -1,6 +1,7 @@
 /*
  * Shows one catalog cell. SetData binds a game, or null for a blank padding cell, which hides the
- * title and favorite toggle and disables selection. The cell image loads asynchronously. Turning
+ * title and favorite toggle and disables selection. The cell image loads asynchronously, and only
+ * the image of the bound game is ever shown, never one left from an earlier binding. Turning
  * the selection toggle on raises OnClick with the bound game, and the favorite toggle writes to
  * GameManager. The background alpha reflects whether the cell is selected, empty or a favorite.
  */
@@ -30,6 +31,9 @@
 	private Toggle favoriteToggle;
 
 	private BulldogThemeGame game;
+	// The game whose picture gameImage holds, or null while it holds none. A blank cell keeps its
+	// last picture hidden, so this can name a game while the bound game is null.
+	private BulldogThemeGame imageGame;
 	private bool selected;
 	private bool ignoreEvents;
 
@@ -39,9 +43,7 @@
 		bool showData = game != null;
 		
 		title.gameObject.SetActive (showData);
-		// The image stays hidden until a texture exists. A texture left from an earlier binding is
-		// shown until the new one arrives.
-		gameImage.gameObject.SetActive (false);
+		PrepareImage ();
 		
 		GetComponent<Toggle>().interactable = showData;
 		favoriteToggle.transform.parent.gameObject.SetActive (showData);
@@ -55,19 +57,7 @@
 			favoriteToggle.isOn = GameManager.Singleton.IsFavoriteGame (game.Key);
 			this.ignoreEvents = false;
 
-			gameImage.gameObject.SetActive(this.gameImage.texture != null);
-			
-			game.GetCatalogGameImage((Texture2D tex) => {
-				// The image arrives later; this check skips it when the view has been destroyed or
-				// given another game in the meantime.
-				if (this.gameImage != null && this.game == game) {
-					this.gameImage.texture = tex;
-					this.gameImage.gameObject.SetActive(true);
-					var fitter = gameImage.GetComponent<AspectRatioFitter>();
-					// Keeps the picture's shape, so a 512×256 texture gives a ratio of 2.0.
-					fitter.aspectRatio = 1.0f * tex.width / tex.height;
-				}
-			});
+			LoadImage ();
 		}
 		UpdateBackgroundAlpha (false);
 		this.earlyAccessView.SetData (game);
@@ -121,6 +111,53 @@
 		backgroundImage.color = color;
 	}
 
+	// Brings the image in line with the bound game before its picture is requested. A picture of
+	// another game is dropped, and a picture of the same game stays visible.
+	private void PrepareImage() 
+	{
+		// A blank cell only hides the picture, so that it is there at once if the same game
+		// comes back.
+		if (this.game != null && this.imageGame != this.game) 
+		{
+			ClearImage ();
+		}
+		this.gameImage.gameObject.SetActive (this.game != null && this.gameImage.texture != null);
+	}
+
+	private void LoadImage() 
+	{
+		// The field may hold another game by the time the picture arrives, so the callback
+		// compares it with the game that was asked for.
+		BulldogThemeGame requestedGame = this.game;
+
+		requestedGame.GetCatalogGameImage((Texture2D tex) => {
+			// The image arrives later; this check skips it when the view has been destroyed or
+			// given another game in the meantime.
+			if (this.gameImage != null && this.game == requestedGame) {
+				ShowImage (requestedGame, tex);
+			}
+		});
+	}
+
+	// Texture and owner are always set together, here and in ClearImage.
+	private void ShowImage(BulldogThemeGame owner, Texture2D tex) 
+	{
+		this.gameImage.texture = tex;
+		this.imageGame = owner;
+		this.gameImage.gameObject.SetActive (true);
+
+		var fitter = this.gameImage.GetComponent<AspectRatioFitter>();
+		// Keeps the picture's shape, so a 512×256 texture gives a ratio of 2.0.
+		fitter.aspectRatio = 1.0f * tex.width / tex.height;
+	}
+
+	private void ClearImage() 
+	{
+		// Only the reference is dropped; the texture itself may be in use elsewhere.
+		this.gameImage.texture = null;
+		this.imageGame = null;
+	}
+
 
 
 }
